The DJ EQ and talk card tests check only half of each gesture. The low kill is clicked on but never off, and the bent curve is only checked to differ, so malformed path data under a comma-decimal culture would pass. Push-to-talk is ended only by the pointer leaving, never by an ordinary release, and nothing covers a pointer that merely crosses a button or a second press. Cover these cases, keeping every existing check, so that lows stuck off or a microphone stuck open is caught. Test names may change to match.

The low kill test stops at the moment the kill goes on. After the click it asserts that LowKill is true on the mixer and in the current profile, and that the path now differs from the one stored in curve. Nothing then asks whether the kill can be taken off again. A handler that sets the flag to true instead of flipping it satisfies all three assertions, yet it leaves an operator with no bass and no way to get it back from the card.

The check on the bent curve is also weak. Assert.NotEqual accepts any string other than the starting one, including a broken one. Suppose the starting path is "M0 60 L10 60" and the kill produces "M0 60 L10 26,5". The strings differ, so the present line passes, although the comma splits 26.5 into two coordinates. If I hold the second path in a variable and also assert that it contains no comma, that input fails, while "M0 60 L10 26.5" passes both checks. The file header says this test runs under a comma-decimal culture, so this is the right place for it.

For the way back I click the same control again and expect both flags to be false. I also expect the path to equal curve exactly, not merely to differ from the killed one. With nothing else on the card touched, the response should be the one drawn at the start, and equality catches a release that clears the flag but leaves the drawing bent, or that returns to slightly different settings. This relies on the control being a toggle and on the path being computed directly from the settings. Both are probably so, but they should be confirmed against the card.

The talk test has the mirror-image gap. It presses a button, sees PushToTalkActive become true, fires onmouseleave and sees it become false. Its own comment speaks of a mouseleave without a mouseup, which implies that the mouseup is the normal ending, but that normal ending is never fired. If the release handler were dropped from a button, the test would still pass, and in use the microphone would stay open until the pointer happened to move away.

I prefer to make the ending a parameter of the existing test over writing a second test beside it. The press, the button lookup and the two assertions are identical for both endings, and only the event name varies. With a theory over "onmouseup" and "onmouseleave", each case gets its own console and is reported under its own argument, so a failure says which ending is broken. Firing both events in a row within one test would be worse, because the second could hide a first that did nothing. TriggerEvent already takes the event name as a string, so it serves both cases.

Two more conditions belong in the same loop. The first is a pointer that only passes over a button: onmouseleave arrives with no press before it, and talk must stay off. A handler that flips the state rather than clearing it would pass today, since true becomes false after a press. Without a press, false becomes true, and the new assertion fails. I put this before the first press on each button, when talk should be off.

The second is pressing again. An ending can clear PushToTalkActive and still leave some held state behind that makes the next press do nothing. One press per button cannot reveal that, so each button is pressed and ended twice, with the true and false assertions made both times. The Button() local function already looks the element up afresh on every call, so a re-render between presses does no harm, and the index found for the label remains usable even if the text changes while talk is on.

Both test names describe only what they cover now, so I rename them to state the wider behaviour, and the header comment needs the same adjustment. Anyone who filters by the old method names has to use the new ones. No assertion is lost: the inequality of the curves remains, and the leaving case survives as one of the two arguments of the theory.

The remaining risk is that a talk button lacks an onmouseup handler, in which case bUnit should raise an error from TriggerEvent instead of quietly doing nothing. I would treat that as a genuine finding about the card, not as a reason to soften the test. Everything used here, including MouseEventArgs and the mixer and profile services, is already in use in these tests, so no new import or helper is required.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole console through ConsoleRender with a chosen card alone in the first column,
  * clicks its controls, and checks the mixer service and the saved profile. It covers the DJ EQ low
- * kill under a comma-decimal culture, push-to-talk ended by the pointer leaving a button, and a
- * processor preset.
+ * kill put on and taken off under a comma-decimal culture, push-to-talk ended by a release or by
+ * the pointer leaving a button, a pointer that only passes over a talk button, and a processor
+ * preset.
  */
 using System.Globalization;
 using Bunit;
@@ -15,7 +16,7 @@
 public class AudioCardTests
 {
     [Fact]
-    public async Task LowKillOnTheDjEqCardKillsTheMixersLowsAndBendsTheCurve()
+    public async Task LowKillOnTheDjEqCardBendsTheCurveAndASecondClickBringsTheLowsBack()
     {
         // A profile with no saved EQ, on a machine whose numbers take a decimal comma.
         var culture = CultureInfo.CurrentCulture;
@@ -33,7 +34,17 @@
             // The click has to reach both the live mixer and the saved profile.
             Assert.True(console.Service<AudioDuckingMixer>().DjEq.LowKill);
             Assert.True(console.Service<IProfileManager>().CurrentProfile.DjEq.LowKill);
-            Assert.NotEqual(curve, console.Console.Find("#card-dj-eq .dj-eq-curve").GetAttribute("d"));
+            var killed = console.Console.Find("#card-dj-eq .dj-eq-curve").GetAttribute("d");
+            Assert.NotEqual(curve, killed);
+            // The bent curve is drawn from other numbers, so it gets its own check for commas.
+            Assert.DoesNotContain(",", killed);
+
+            // A second click has to release the kill in both places.
+            await console.Console.InvokeAsync(() => console.Console.Find("#dj-low-kill").Click());
+            Assert.False(console.Service<AudioDuckingMixer>().DjEq.LowKill);
+            Assert.False(console.Service<IProfileManager>().CurrentProfile.DjEq.LowKill);
+            // Nothing else was touched, so the curve must be exactly the one drawn at the start.
+            Assert.Equal(curve, console.Console.Find("#card-dj-eq .dj-eq-curve").GetAttribute("d"));
         }
         finally
         {
@@ -41,8 +52,11 @@
         }
     }
 
-    [Fact]
-    public async Task PushToTalkPressedThenLeftWithoutAReleaseEndsTalk()
+    // Each ending runs on its own console, so one that does nothing cannot hide behind the other.
+    [Theory]
+    [InlineData("onmouseup")]
+    [InlineData("onmouseleave")]
+    public async Task PushToTalkLastsOnlyFromAPressToItsReleaseOrThePointerLeaving(string ending)
     {
         using var console = new ConsoleRender(p => p.MultiColumnCards = new() { new() { "card-vu-talk" }, new() });
         var mixer = console.Service<AudioDuckingMixer>();
@@ -53,11 +67,19 @@
             // re-render replaces the elements.
             int index = console.Console.FindAll("#card-vu-talk button").ToList().FindIndex(b => b.TextContent.Contains(label));
             AngleSharp.Dom.IElement Button() => console.Console.FindAll("#card-vu-talk button")[index];
-            await console.Console.InvokeAsync(() => Button().MouseDown());
-            Assert.True(mixer.PushToTalkActive);
-            // A mouseleave without a mouseup must still end talk.
+            // A pointer that only passes over the button must not start talk.
             await console.Console.InvokeAsync(() => Button().TriggerEvent("onmouseleave", new MouseEventArgs()));
             Assert.False(mixer.PushToTalkActive);
+            // The button is pressed twice, because an ending that left it stuck would only show on
+            // the next press.
+            for (int press = 0; press < 2; press++)
+            {
+                await console.Console.InvokeAsync(() => Button().MouseDown());
+                Assert.True(mixer.PushToTalkActive);
+                // Either event alone must end talk, without waiting for the other.
+                await console.Console.InvokeAsync(() => Button().TriggerEvent(ending, new MouseEventArgs()));
+                Assert.False(mixer.PushToTalkActive);
+            }
         }
     }
 
